The company file tests open real modal dialogs, and a step that meets a dialog nobody answers waits for ever. If the automatic backup form never closes itself, or deleting a company from the list brings up anything besides the expected confirmation, the whole test run stands still and says nothing about which window is holding it. These two steps should give up after a reasonable time, close whatever is open and fail with the name and title of the dialog that was left. Existing ways of answering dialogs must keep working as they do.

The two steps in question both hand control to a modal loop. The automatic backup test calls auto.ShowDialog() bare, so it returns only when the form decides to close. The deletion test calls btn_delete_ItemClick under UI.Answer<frm_File_Delete>, which presses the delete button on that one dialog type. In both, any modal form outside that expectation leaves the test thread inside ShowDialog with nobody to dismiss it.

The cause is that an answer is tied to a type. UI.Answer serves each dialog of type T until it is disposed, and that is right for a dialog the test expects. It cannot speak for one the test does not expect, such as an error message shown after the confirmation. Answering every Form at the deletion step would avoid the hang but would also close the confirmation itself, or swallow an error message silently, and the test would then fail later for a reason that hides the real one.

So I add a separate helper, UI.Within, which runs a step under a time limit. It starts a WinForms timer for the given number of seconds, runs the step, and on the tick closes every visible modal form and records its type name and title. Once the step has returned, it asserts that nothing was recorded. I prefer this to changing UI.Answer, because the manufacture, order, stock and voucher tests use that with their own lambdas, some counting how often they are asked, and they should get exactly what they get today. A watchdog on another thread would need to marshal every close back to the UI thread; a WinForms timer already ticks there while a dialog pumps messages.

Take the deletion step with an unexpected frm_Message titled "Error" appearing after the confirmation. Under the present line, UI.Call never returns, because the answer only knows frm_File_Delete. Under the new line the message is closed at the 60 second tick, the handler returns, and the test fails with "still open after 60 seconds: frm_Message 'Error'". When only the confirmation appears and is answered promptly, the timer is disposed before it ever ticks and the step passes as it does now.

The limit counts from the start of the step, not from the moment a dialog opens, so it has to be generous. Sixty seconds is the default, and the automatic backup gets 120, since it writes a whole company and its own form is legitimately open meanwhile. A step that runs long without leaving a modal form open when the timer ticks is not failed; this is a guard against waiting, not a performance check.

Dialogs can be nested, so the tick goes through the open forms in reverse, closing the most recently opened first, and names all of them. The timer sits in a using block, so it stops even when the step throws. In that case the step's own exception surfaces and the assertion is not reached, which I accept, since throwing over it from a finally would hide the more useful error.

Two cases stay out of reach. A native MessageBox is not a Form, so it never shows up in Application.OpenForms and would still block. A form that cancels its own closing is asked again at each interval but keeps the loop alive. I say the first in the helper's comment, because somebody relying on it could easily assume otherwise.

The helper needs its own test, or a mistake in it would only show on the day something hangs. A plain Form titled "left open" with a limit of 1 second must produce a failure whose message contains "Form 'left open'", and the form must no longer be visible afterwards. The same form shown again under UI.Answer<Form> with a 5 second limit must pass, which pins down that an answered dialog is not reported. The failure half costs about a second of waiting, which seems fair.

@@ -161,7 +161,8 @@
                 // finally, because later tests in the collection read it.
                 DAL_GENERAL.current_settings.backup_auto_path = folder;
                 using (var auto = new frm_backup_auto())
-                    auto.ShowDialog();
+                    // Writing a whole company may take a while, so the form gets twice the usual time.
+                    UI.Within(() => auto.ShowDialog(), 120);
 
                 string tad = Directory.GetFiles(folder, "*.TAD").Single();
                 // The .TAD file is a SQL script, so it must contain the settings table's CREATE
@@ -199,7 +200,8 @@
                     // The delete confirmation dialog is answered by pressing its delete button
                     // while the list's handler waits on it.
                     using (UI.Answer<frm_File_Delete>(f => UI.Call(f, "btn_delete_Click", null, EventArgs.Empty)))
-                        UI.Call(files, "btn_delete_ItemClick", null, null);
+                        // Any dialog other than the confirmation fails the step instead of holding it.
+                        UI.Within(() => UI.Call(files, "btn_delete_ItemClick", null, null));
 
                     UI.Call(files, "tsb_connect_ItemClick", null, null);
                     Assert.DoesNotContain(Enumerable.Range(0, grid.RowCount), i => grid.GetRowCellValue(i, "db_name").ToString() == db);
@@ -273,6 +275,23 @@
             Assert.True(check(""));
         }
 
+        // The time limit on a step (UI.Within): a dialog nobody answers is closed and named in the
+        // failure, and one answered in time is not reported.
+        [Fact]
+        public void A_dialog_left_open_past_its_time_is_closed_and_named()
+        {
+            using (var form = new Form { Text = "left open" })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UI.Within(() => form.ShowDialog(), 1));
+                Assert.Contains("Form 'left open'", failure.Message);
+                Assert.False(form.Visible);
+
+                // A form closed from a modal loop is only hidden, so it can be shown again.
+                using (UI.Answer<Form>(f => f.Close()))
+                    UI.Within(() => form.ShowDialog(), 5);
+            }
+        }
+
         /// <summary>Drives the forms as a user would: their controls, their handlers and their dialogs.</summary>
         internal static class UI
         {
@@ -299,6 +318,31 @@
                     // so Assert.Throws and test failures see the real exception type.
                     throw ex.InnerException;
                 }
+            }
+
+            /// <summary>
+            /// Runs a step that may wait on dialogs. Modal forms still open after the given seconds
+            /// are closed, and the step then fails with their names. A native MessageBox is no Form
+            /// and is not reached.
+            /// </summary>
+            public static void Within(Action step, int seconds = 60)
+            {
+                string stuck = "";
+                using (var timer = new Timer { Interval = seconds * 1000 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        // The last opened form is closed first, because the others wait on it.
+                        foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+                        {
+                            stuck += " " + f.GetType().Name + " '" + f.Text + "'";
+                            f.Close();
+                        }
+                    };
+                    timer.Start();
+                    step();
+                }
+                Assert.True(stuck == "", "still open after " + seconds + " seconds:" + stuck);
             }
 
             /// <summary>Answers each dialog of type T that the code shows modally, until disposed.</summary>
